Make failed HTTP calls report everything the server sent. When a server answers with an error status, the result has no response headers, so a caller cannot read values such as Retry-After. The headers are also missing when a 2xx reply contains text that does not parse into the requested type. Worse, if the connection breaks while the body of an error reply is being read, the exception reaches the caller instead of ending up in the result. In all these cases the result should carry the status and headers, and a body read failure should be mentioned in the error message alongside the original HTTP error.

The result object is meant to describe a call whether it works or not, but on failure it loses information the server did deliver. On the normal path the status is set first, then the body is read, then the text is deserialized, and only after that are the response headers copied. Anything that throws in between skips the copy. On the WebException path the status and body text are taken from the error reply, and the headers are never touched.

The second weakness is more serious. The error body is read inside the WebException handler itself. In C#, an exception thrown inside one catch block is not picked up by a later catch of the same try, so the general handler that follows gives no protection there. If the connection drops or times out halfway through a 500 page, the read failure leaves the method, and the caller loses the result along with the status and message already stored in it.

For the headers on the normal path, the simplest cure is order. They are available as soon as GetResponse returns, so I copy them right after the status and before the body is touched. That covers a parse failure and also a broken read of a 2xx body. I could instead copy them in the general handler, but that would mean checking there whether a response exists at all, for something already at hand earlier. The comment by the deserialization step says Headers stays null on a JSON error, so it has to be rewritten too.

The error path needs the same copy, including the rule that null keys are skipped. Two loops with the same rule would invite drift, so I put the copying in one small private method that takes the response and returns a dictionary. On the error path I call it before reading the body, so a broken body cannot cost us the headers as well.

For the read failure I put a guard around the whole reading step, from obtaining the stream to disposing of it, because either end can fail as well as the read. The original WebException remains in Exception, since the HTTP error is the primary fact and the read failure is secondary. Its message is appended to ErrorMessage rather than replacing it. Swallowing it silently would leave a missing ResponseText looking like an empty error page, which is misleading to anyone diagnosing the call.

Take a 429 reply with Retry-After set to 30 and a short body. Today StatusCode is 429 and ResponseText holds the body, but Headers is not filled in, so the 30 is lost. Afterwards Headers["Retry-After"] is "30" and the rest is as before. Now take a 500 reply whose body read throws an IOException. Today that IOException reaches the caller. Afterwards the caller gets a result with status 500, the headers, the WebException, and a message that ends with the read failure in brackets; ResponseText is not assigned, because ReadToEnd never returned.

A timeout or refused connection carries no response, so the error branch is skipped and Headers stays unset for those; callers must still expect that. What callers will notice is that Headers can now be filled on a failed result, and that a failed error-body read no longer throws. Whatever consumes the result afterwards, probably including response logging, will see these headers too. The online feedback view model, which constructs the helper without arguments and passes it on, needs no change, because no public signature moves.

Tests against a small local listener should pin four cases: an error status with a custom header, a 200 reply with text that is not JSON, an error reply whose declared length exceeds what is sent before the socket closes, and an ordinary 200 reply whose headers and data arrive as they do now. The third should assert that nothing is thrown and that Exception is still the WebException. Some platforms may buffer error bodies before raising it, so that test has to confirm that the read failure really occurs.

@@ -242,6 +242,8 @@
                 result.StatusCode = response.StatusCode;
                 // Any 2xx status counts as success.
                 result.IsSuccessStatusCode = (int)response.StatusCode >= 200 && (int)response.StatusCode < 300;
+                // Copied before the body is read, so a read or JSON error does not lose them.
+                result.Headers = CopyResponseHeaders(response);
 
                 // The body is always decoded as UTF-8, whatever charset the server declares.
                 using (System.IO.Stream responseStream = response.GetResponseStream())
@@ -258,15 +260,9 @@
                 // 9. 反序列化响应数据
                 if (!string.IsNullOrEmpty(result.ResponseText))
                     result.ResponseData = JsonConvert.DeserializeObject<T>(result.ResponseText);
-                // 10. 记录响应头
-                result.Headers = new Dictionary<string, string>();
-                // Runs after deserialization. If the text is not valid JSON for T, the generic
-                // catch records that error: IsSuccessStatusCode becomes false, StatusCode and
-                // ResponseText keep their 2xx values, and Headers stays null. Null header keys are
-                // skipped.
-                foreach (string key in response.Headers.AllKeys)
-                    if (key != null)
-                        result.Headers[key] = response.Headers[key];
+                // If the text is not valid JSON for T, the generic catch records that error:
+                // IsSuccessStatusCode becomes false, while StatusCode, Headers and ResponseText
+                // keep the values of the 2xx reply.
             }
             catch (WebException webEx)
             {
@@ -280,19 +276,27 @@
                 // 捕获HTTP错误响应（如404、500）
                 HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
                 // For an HTTP error reply such as 404, the status and body text are kept.
-                // ResponseData stays at its default and response headers are not copied.
+                // The response headers are kept too, and ResponseData stays at its default.
                 if (errorResponse != null)
                 {
                     result.StatusCode = errorResponse.StatusCode;
-                    using (System.IO.Stream errorStream = errorResponse.GetResponseStream())
-                    {
-                        if (errorStream != null)
+                    result.Headers = CopyResponseHeaders(errorResponse);
+                    try
+                    {
+                        using (System.IO.Stream errorStream = errorResponse.GetResponseStream())
                         {
-                            using (StreamReader reader = new StreamReader(errorStream, Encoding.UTF8))
+                            if (errorStream != null)
                             {
-                                result.ResponseText = reader.ReadToEnd();
+                                using (StreamReader reader = new StreamReader(errorStream, Encoding.UTF8))
+                                    result.ResponseText = reader.ReadToEnd();
                             }
                         }
+                    }
+                    catch (Exception readEx)
+                    {
+                        // The generic catch below does not cover this block. The HTTP error stays
+                        // the main one, and the read failure is appended to its message.
+                        result.ErrorMessage += $"（读取错误响应内容失败：{readEx.Message}）";
                     }
                 }
             }
@@ -459,6 +463,18 @@
         }
 
         /// <summary>
+        /// 将响应头复制为字典（跳过空键）
+        /// </summary>
+        private Dictionary<string, string> CopyResponseHeaders(HttpWebResponse response)
+        {
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            foreach (string key in response.Headers.AllKeys)
+                if (key != null)
+                    headers[key] = response.Headers[key];
+            return headers;
+        }
+
+        /// <summary>
         /// 将请求头添加到HttpWebRequest对象
         /// </summary>
         private void AddHeadersToRequest(HttpWebRequest request, Dictionary<string, string> headers)
